Batch dispatch prints show a header plus a list of device rows, but the print model gives templates nothing to number the rows or to total them. Today a template that wants "row 1, row 2…", the row count, or the sum of work points and forecast prices has to compute these itself. It also has to cope with the detail list being null. Each device row also lacks a single ready-made machine description built from brand, class and model. The print model should provide row numbers, the row count, the two totals and that combined machine name. The JSON the server sends and the existing fields must not change.

The header class of a batch print is a plain DTO. It has one auto-property per JSON key, and 明细 is a `List<BatchPrintPZDDetailModel>` mapped from "Detail". The class comment warns that 明细 stays null when the server sends no Detail key, so every template that loops over it has to guard against that. Each detail row carries 工分 and 预报价格 as non-nullable decimals, plus brand, class and model as three separate strings. Nothing in either class is derived. Anything a printed dispatch sheet usually needs beyond the raw fields has to be worked out in the template, such as a running row number, a "共 N 台" count or a total line.

The cause is simple. The model only mirrors the server payload, and the things a batch print needs are aggregates over the rows, which the server does not send. The header is the natural owner of those aggregates, because it is the only object that sees all rows at once. The row number is the awkward one. A row cannot know its own position, so something that holds the list has to assign it.

I considered a few ways to number the rows. One option is an `[OnDeserialized]` callback on the header. That only fires when the header comes out of Json.NET, so a header built in code and given a list by assignment would print zeros. The other option is to number the rows in the setter of 明细. With the default object creation handling, Json.NET finds the getter returning null, builds a new list, fills it and then calls the setter. So the setter runs in the deserialization case and in the manual-assignment case alike. I therefore turn 明细 into a property backed by a private field, keep the same `[JsonProperty("Detail")]`, and have the setter store the value and renumber. The getter returns the field unchanged, so a missing Detail key still yields null, exactly as the class comment says. That keeps the documented behaviour instead of quietly swapping null for an empty list, which a caller could notice.

The setter does not see rows added to or removed from the list after assignment. The same gap appears if a header is populated into an existing instance whose list is already non-null, because Json.NET then reuses that list and never calls the setter. For those cases I expose a public 重新编号 method that anyone mutating the list can call. It is the same routine the setter uses, so there is one numbering rule.

The numbering rule counts from 1 in list order and skips null entries. A null entry could come from a `null` element in the Detail array, and giving it a number would leave a gap in the printed sequence. The count and the totals use the same filter. A private helper returns the non-null rows, or an empty sequence when the list itself is null, and everything derived goes through it. That keeps the count, the totals and the numbering consistent with each other. It also means none of them throws when 明细 is null.

The derived header members are 明细数量, 合计工分 and 明细预报价格合计. They are get-only and computed on demand from the current list, so they never go stale, unlike values cached at assignment time. Each carries `[JsonIgnore]`. If these models are ever serialized back, for example into a template engine that walks JSON or into a saved print job, the output keeps exactly the keys it has today. On input, a stray key with a matching name cannot be bound either.

The naming of the price total matters. The header already has its own 预报价格 mapped from "SubscribePrice", and the rows have one too. The class comment points out that several keys repeat on both levels. Calling the sum 合计预报价格 would invite templates to treat it as the header's price, or the header's price as the sum. I call it 明细预报价格合计 and say in its summary that it is independent of the header value. I do not attempt to reconcile the two, and I do not fill row values from the header. The comment states the two levels are filled separately, and merging them would change what existing templates print.

On the row side I add 行号 as a plain settable int with `[JsonIgnore]`. The header writes it. A row that is deserialized or constructed on its own keeps 0, and its summary says so. I place it at the top of the class, since it is the first thing a row template prints. The combined machine name, 机器名称, sits right after 机器型号. It joins brand, class and model with single spaces, drops the parts that are null or whitespace, and trims the rest. A row with no machine information therefore gives an empty string rather than stray spaces. It is also `[JsonIgnore]`, for the same serialization reason. The base class ServicesListModel probably has no member by either name. If it did, the new one would only hide it with a compiler warning. That is worth checking when building.

The change needs `System.Linq` for `Where`, `Select`, `Sum`, `Count` and `Enumerable.Empty`. That import is part of the work. Nothing outside the standard library and Json.NET, which the file already uses, is involved.

Both class comments need updating. The header comment gains a sentence that the row count and the two totals are derived from 明细, and that rows are numbered whenever the list is assigned. The sentence about 明细 staying null remains true and stays. The detail comment gains a note on where 行号 comes from and on how 机器名称 is built, while the existing remarks about ServiceLevelName versus LevelName, the nullable dates and the 0 fallback of 预报价格 remain accurate.

Take a header whose Detail has two rows. The first has Point 1.5, SubscribePrice 100, brand "HP", class empty and model " M1005 ". The second has Point 2 and SubscribePrice 50. The header's own SubscribePrice is 80. Today 明细 holds the two rows and nothing else is derived. A template has no row numbers, no count and no totals. With the new members, the rows carry 行号 1 and 2, 明细数量 is 2, 合计工分 is 3.5, 明细预报价格合计 is 150 while 预报价格 on the header is still 80, and the first row's 机器名称 is "HP M1005".

Take a second header without a Detail key. Today 明细 is null, and any template expression that sums or counts it fails. After the change 明细 is still null, while 明细数量, 合计工分 and 明细预报价格合计 are all 0. If Detail is `[null, {...}]`, the single real row gets 行号 1 and the count is 1.

A test should deserialize a header with several rows and assert the numbering 1..n, the count and both totals. It should also cover a missing Detail key and check that 明细 stays null while the derived values are zero, plus a Detail array containing a null element. It should assign a list in code, then add a row and call 重新编号, checking the new row gets the next number. The combined machine name should be tested with all parts present, with some empty or padded, and with all empty. Finally, serializing a header should produce no key for any of the new members.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelnoLin.TmplDto
 {
@@ -9,7 +10,9 @@
     /// print, and the per-device rows are held in 明细. Several keys, such as SaveId, SupplierId,
     /// ContractNo and SubscribePrice, also exist on the detail rows. The header and each row are
     /// filled separately from their own JSON objects. 明细 stays null when the server sends no Detail
-    /// key, so templates that iterate it must allow for that.
+    /// key, so templates that iterate it must allow for that. The row count and the totals of 工分 and
+    /// of the rows' 预报价格 are derived from 明细 and are 0 when it is null. Whenever 明细 is assigned,
+    /// its rows are numbered from 1, skipping null entries.
     /// </summary>
     class BatchPrintPZDModel
     {
@@ -143,17 +146,82 @@
         /// 明细
         /// </summary>
         [JsonProperty("Detail")]
-        public List<BatchPrintPZDDetailModel> 明细 { get; set; }
+        public List<BatchPrintPZDDetailModel> 明细
+        {
+            get { return _明细; }
+            set
+            {
+                _明细 = value;
+                重新编号();
+            }
+        }
+
+        private List<BatchPrintPZDDetailModel> _明细;
+
+        /// <summary>
+        /// 明细行数(不含空行),明细为空时为0
+        /// </summary>
+        [JsonIgnore]
+        public int 明细数量
+        {
+            get { return 有效明细().Count(); }
+        }
+
+        /// <summary>
+        /// 明细工分合计
+        /// </summary>
+        [JsonIgnore]
+        public decimal 合计工分
+        {
+            get { return 有效明细().Sum(d => d.工分); }
+        }
+
+        /// <summary>
+        /// 明细预报价格合计,与表头的预报价格相互独立
+        /// </summary>
+        [JsonIgnore]
+        public decimal 明细预报价格合计
+        {
+            get { return 有效明细().Sum(d => d.预报价格); }
+        }
+
+        /// <summary>
+        /// 按顺序为明细重新编写行号(从1开始,跳过空行),直接增删明细行后调用
+        /// </summary>
+        public void 重新编号()
+        {
+            int 当前行号 = 0;
+            foreach (var 行 in 有效明细())
+            {
+                行.行号 = ++当前行号;
+            }
+        }
+
+        private IEnumerable<BatchPrintPZDDetailModel> 有效明细()
+        {
+            if (_明细 == null)
+            {
+                return Enumerable.Empty<BatchPrintPZDDetailModel>();
+            }
+            return _明细.Where(d => d != null);
+        }
     }
 
     /// <summary>
     /// One device row of a dispatch print, combined with the inherited ServicesListModel members.
     /// The service level here reads ServiceLevelName, while the header reads LevelName, so the two
     /// keys are not interchangeable. The nullable DateTime fields print empty when absent. 预报价格 is
-    /// non-nullable and falls back to 0.
+    /// non-nullable and falls back to 0. 行号 is written by the header when 明细 is assigned and stays 0
+    /// for a row read on its own. 机器名称 joins brand, class and model, leaving out empty parts.
     /// </summary>
     class BatchPrintPZDDetailModel : ServicesListModel {
         /// <summary>
+        ///行号(由表头在明细赋值时编写,从1开始)
+        /// </summary>
+        [JsonIgnore]
+        public int 行号 { get; set; }
+
+        /// <summary>
         ///服务单号
         /// </summary>
         [JsonProperty("BillId")]
@@ -178,6 +246,19 @@
         /// </summary>
         [JsonProperty("ProductModelName")]
         public string 机器型号 { get; set; }
+        /// <summary>
+        ///机器名称(品牌、类别、型号以空格连接,空项跳过)
+        /// </summary>
+        [JsonIgnore]
+        public string 机器名称
+        {
+            get
+            {
+                return string.Join(" ", new[] { 机器品牌, 机器类别, 机器型号 }
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.Trim()));
+            }
+        }
         /// <summary>
         ///序列号1
         /// </summary>
